The TopoJSON writer silently loses layers. When the target is a file path rather than an existing directory, every non-empty layer is written to that same path, so only the last layer survives. When writing into a directory, two layers with the same name also end up in one file. No warning is given in either case.

Every non-empty layer should end up in a file of its own:
- With a plain file path and several layers, each layer should get a file named after the path and the layer, placed next to that path.
- Any name that repeats within one write should be made distinct, and this should be logged.
- Writing a single layer to a file path should stay exactly as it is today.

Today `Write` settles `_filePath` separately for each layer. If `filePath` is an existing directory, the layer goes to `filePath\LayerName.json`. Otherwise the `else` branch sets `_filePath = filePath` for every layer. It also computes a `fileName` that nothing reads afterwards. `File.WriteAllText` then replaces whatever is already at that path.

So a collection with two non-empty layers, Roads and Rivers, written to `D:\out\map.json` (not a directory) writes Roads to `D:\out\map.json` and then overwrites it with Rivers. Both layers end up with `SavePath` set to the same file, and the logs show two start/end pairs for one path. Only one layer's data is actually on disk, and nothing warns about it.

The directory branch has a smaller version of the same problem. Two layers both called Roads both resolve to `D:\out\Roads.json`, and the second one wins. That breaks the promise in the header comment that each layer gets its own file.

First I need to know how many layers will actually be written. Layers without a `GeometryType` are logged and skipped inside the loop. A collection with one real layer and one empty layer therefore still writes a single file, and that case should keep going straight to the given path. I count the layers with `GeometryType.HasValue` before the loop, using the same test the loop uses. Only when that count is above one does a plain file path switch to per-layer names. This leaves the common case untouched: one layer written to an explicit file name.

For the per-layer name I keep the user's choices visible. The file goes in the same folder as the given path, which is the `fileName` the `else` branch already computes by cutting at the last backslash. The name is the path's own name without extension, then an underscore and the layer name, then the path's extension. If the path has no extension I fall back to `.json`, the same extension the directory branch uses. If there is no backslash, `fileName` is empty and I write the bare relative name, just as today's `_filePath = filePath` would be relative. With the example above, the layers go to `D:\out\map_Roads.json` and `D:\out\map_Rivers.json`. For a target of `out` with no folder and no extension, they go to `out_Roads.json` and `out_Rivers.json`.

I considered writing all layers as several objects in one TopoJSON file. The format allows that, and it would keep the user's single file name. But the writer here only ever serializes one `FeatureCollection` per call. Building a multi-object file would mean a different serialization path and a different result for readers of these files. It would also break the one-file-per-layer model that `featureLayer.SavePath` and the per-layer progress events are built around. Deriving file names fits what the method already does for directories.

Repeated layer names need a second mechanism, because the derived names in both branches can still collide. I keep a case-insensitive `HashSet<string>` of the paths already claimed in this call, since Windows paths ignore case. After each layer's path is chosen, a small private static helper returns it unchanged the first time it is seen. A repeat gets `_2`, `_3` and so on inserted before its extension, until the set accepts it. With a directory target and two layers named Roads, the first goes to `D:\out\Roads.json` and the second to `D:\out\Roads_2.json`, where today both land in `Roads.json`. When a path gets changed I log it at `LogLevel.Middle`, the level the start and end messages already use, with a message naming the layer and its new target. That way the rename does not pass silently.

The uniqueness check runs before the start progress event and the start log. So `Progress`, the logs, the actual write and `featureLayer.SavePath` all see the final path, and `_filePath` stays the single holder of the current layer's target as its comment describes. A layer whose write fails has still claimed its path. That is fine: a later layer with the same name still gets a distinct file rather than reusing a path that may now hold partial output.

The single-layer file case keeps its exact behaviour. The count is one, so the `else` branch runs as before, and the set is empty, so the helper returns the path unchanged. The collection's `SavePath` is still assigned the untouched `filePath` before the loop, so callers that read it see what they see today. I update the comment in the `else` branch, since that branch now handles only the single-layer case, and I rewrite the header comment to describe the derived names and the numeric suffixes.

There are a few edge cases to record. A file path ending in a backslash that is not an existing directory gives an empty name without extension, so layers become `_Roads.json` beside it. That is odd but harmless, and it is far better than overwriting. Layer names containing characters that are invalid in file names already fail in the directory branch today. I leave that alone, because the catch block logs the error and moves on to the next layer. An existing file on disk at a derived path is still replaced, just as today. Uniqueness is only enforced among the layers of one call, not against files left over from earlier runs.

Tests should cover several cases:
- Two non-empty layers written to a non-directory path produce two distinct files with the expected `_LayerName` names, and each layer's `SavePath` matches its file.
- One non-empty layer plus one empty layer writes exactly to the given path.
- A path without an extension gets `.json`.
- Two equal layer names in a directory produce `Name.json` and `Name_2.json`, and names that differ only in case count as the same.
- The progress events carry the final paths.

@@ -2,7 +2,10 @@
  * Writes each non-empty layer of a collection to its own TopoJSON file through NetTopologySuite's
  * TopoJsonWriter. Write resolves the target the same way the text writer does. An existing
  * directory, plus a subdirectory named after the collection when it has a name, receives one
- * LayerName.json per layer; any other path is written to directly. Coordinates are transformed
+ * LayerName.json per layer. Any other path is written to directly when only one layer has data;
+ * when several do, each is written beside that path as Name_LayerName plus the path's extension
+ * (".json" when it has none). If two layers of one write resolve to the same file, later ones get
+ * "_2", "_3", ... before the extension instead of overwriting. Coordinates are transformed
  * first, and the transformed collection is the one written and returned. Each layer reports its
  * own progress of 0 and then 1.
  */
@@ -51,6 +54,17 @@
             // Layers are written and given SavePath from the collection returned here.
             featureLayerCollection = TransCoord(featureLayerCollection, coordTrans); // 坐标转换
 
+            // Count the layers that will produce a file, using the same test as the loop below; a
+            // plain file path only receives derived per-layer names when more than one does.
+            int writableLayerCount = 0;
+            foreach (var layer in featureLayerCollection.FeatureLayers)
+            {
+                if (layer.GeometryType.HasValue) writableLayerCount++;
+            }
+
+            // Paths already claimed by a layer in this write.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // One writer instance serves all layers.
             TopoJsonWriter writer = new TopoJsonWriter();
             foreach (var featureLayer in featureLayerCollection.FeatureLayers)
@@ -69,12 +83,32 @@
                     fileName = filePath + @"\" + featureLayer.LayerName;
                     _filePath = fileName + @".json";
                 }
+                else if (writableLayerCount > 1)
+                {
+                    // Several layers share one file path: each is written beside it as
+                    // Name_LayerName plus the path's extension (".json" when it has none).
+                    // A path without a backslash leaves fileName empty and the name stays relative.
+                    fileName = filePath.LastIndexOf(@"\") >= 0 ? filePath.Remove(filePath.LastIndexOf(@"\")) : string.Empty;
+                    string extension = Path.GetExtension(filePath);
+                    if (string.IsNullOrEmpty(extension)) extension = @".json";
+                    string layerFileName = Path.GetFileNameWithoutExtension(filePath) + "_" + featureLayer.LayerName + extension;
+                    _filePath = string.IsNullOrEmpty(fileName) ? layerFileName : fileName + @"\" + layerFileName;
+                }
                 else
                 {
-                    // fileName is computed but not used afterwards; a path without a backslash
-                    // leaves it empty.
+                    // A single layer is written to the path itself. fileName is computed but not
+                    // used afterwards; a path without a backslash leaves it empty.
                     fileName = filePath.LastIndexOf(@"\") >= 0 ? filePath.Remove(filePath.LastIndexOf(@"\")) : string.Empty;
                     _filePath = filePath;
+                }
+
+                // Layers resolving to the same file (e.g. repeated layer names) would overwrite
+                // each other; later ones get a numeric suffix instead.
+                string resolvedPath = MakeUniquePath(_filePath, usedPaths);
+                if (resolvedPath != _filePath)
+                {
+                    _logs.AddLog(@"图层“" + featureLayer.LayerName + @"”的目标文件与其他图层重复，改为写出到：" + resolvedPath, LogLevel.Middle);
+                    _filePath = resolvedPath;
                 }
                 // Progress passes 0 for both layer index and layer count, so it describes only the
                 // current file.
@@ -102,5 +136,27 @@
 
             return featureLayerCollection;
         }
+
+        /// <summary>
+        /// Returns path unchanged the first time it is claimed in this write; a repeated path gets
+        /// "_2", "_3", ... inserted before its extension until it is free.
+        /// </summary>
+        private static string MakeUniquePath(string path, HashSet<string> usedPaths)
+        {
+            if (usedPaths.Add(path)) return path;
+
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + "_" + index + extension;
+                index++;
+            }
+            while (!usedPaths.Add(candidate));
+
+            return candidate;
+        }
     }
 }
